The check that a usage fetch still belongs to the current generation and the same signed-in identity is written out three times, in slightly different forms. Any later change to what counts as stale has to be repeated in each of them. Express the rule once, with no change in behaviour.

After `busy = true; int ticket = generation;`, RefreshOnEntry decides three times whether the running fetch is still relevant. After the await it returns if `ticket != generation || CurrentIdentity() != key`. The catch block sets the retry wait and the failure tooltip only if `ticket == generation && CurrentIdentity() == key`. The finally block first tests `ticket == generation` and then, inside that, `CurrentIdentity() != key` to clear usage and principal. All three are the same predicate, twice negated and once split in two. A reader has to confirm by hand that they agree, and a future tweak to the staleness rule could easily reach only some of them.

I want to state the rule once as a local function, `Current()`, right after the ticket is taken, so it captures `ticket` and `key`. The early return becomes `if (!Current()) return;`, and the catch guard becomes `if (Current())`. A private method that takes the ticket and key as arguments would also work. But a local function keeps the captured values out of every call site and sits next to the ticket it depends on. Digit separators already appear in the file, so local functions are available.

The finally block keeps its outer `ticket == generation` test, because busy must be cleared for an identity change even when the generation still matches. Inside that branch the generation part of `Current()` is already known to be true, so `!Current()` there is the same as the old `CurrentIdentity() != key`. `CurrentIdentity()` is still re-read from the globals on every call, exactly as before. No extra evaluation changes the outcome. The comment explaining the early return needs rewording to refer to the run no longer being current.

Two examples show the rule is unchanged. With ticket 3, generation 3 and the identity still hashing to key, the old early-return test gives false and `!Current()` gives false, so the result is kept. With ticket 3 and generation 4, both give true and the result is dropped. A test should check that a generation bump or a sign-out during the await still discards the result, and that the catch sets the retry wait only for the same identity.

@@ -130,13 +130,15 @@
                     Array.IndexOf(new[] { "google", "imei", "publicguestpw" }, password.ToLowerInvariant()) < 0);
             if (!authenticated) return;
             busy = true; int ticket = generation;
+            // A run is current only while no newer RefreshOnEntry has reset the state and the
+            // identity it started with is still the signed-in one.
+            bool Current() => ticket == generation && CurrentIdentity() == key;
             Render();
             try
             {
                 var result = await ReadUsage(id, name, password, Global.AuthenticatedGuest);
-                // The result is discarded if a newer RefreshOnEntry reset the state or the
-                // identity changed during the await.
-                if (ticket != generation || CurrentIdentity() != key) return;
+                // The result is discarded if the run stopped being current during the await.
+                if (!Current()) return;
                 if (!Valid(result)) throw new InvalidOperationException();
                 usage = result; fetched = DateTime.UtcNow; retry = DateTime.MinValue;
                 amount.ToolTip = null;
@@ -157,7 +159,7 @@
                 FileLogger.Error("Usage", "24h usage refresh failed", ex);
                 // The retry wait and the failure tooltip are set only for the same identity. Any
                 // earlier value stays on screen.
-                if (ticket == generation && CurrentIdentity() == key) { retry = DateTime.UtcNow.AddSeconds(60); amount.ToolTip = UiText.Get("web_load_failed"); }
+                if (Current()) { retry = DateTime.UtcNow.AddSeconds(60); amount.ToolTip = UiText.Get("web_load_failed"); }
             }
             finally
             {
@@ -168,7 +170,7 @@
                     busy = false;
                     // If the identity changed without a new RefreshOnEntry, usage and principal
                     // are cleared so the next call reloads everything.
-                    if (CurrentIdentity() != key) { usage = null; principal = null; }
+                    if (!Current()) { usage = null; principal = null; }
                     Render();
                 }
             }
